The TRV properties object stores curves per curve type, but gives no sign of when any of them change. A viewer that shows many curve types can only rebuild everything or risk showing stale curves.

Let a reader ask which curve types have been changed since a point it remembers, and get the current point to remember for next time. Assigning a collection, adding a curve and clearing a type all count, even when the type was already empty. Ignored calls must not count. Edits made directly on a returned collection need not be tracked. Existing calls keep behaving as they do.

The class is a store with one curve collection per TRV_CurveType, guarded by one lock. Three operations write to it: the indexer setter stores a clone of the assigned collection, Clear empties the stored one, and AddCurve appends a clone of the given curve. Each does its work and leaves no trace that it happened. A reader who comes back later finds the collections in their current state, with nothing that says which of them differ from the last visit.

That matters because the writers and the readers are different parts of the program. The fitting handlers clear and refill types such as UiDemandedMPO and MPOAcceptedByDevice, while the target and response viewer fetches collections through the indexer to build its items. Without a change indication, the viewer has to rebuild every item or compare curves itself. Comparing references does not help either: Clear and AddCurve modify the stored collection in place, so the same object comes back with different contents.

I want a single running number, raised by one on every stored change, plus a record per curve type of the number at its latest change. A reader keeps one value and asks for the types whose record is greater. One counter per type with no shared sequence would also work, but then a reader showing thirty types would have to remember thirty numbers and ask about each. The shared sequence gives the same precision with one remembered value.

The obvious alternative is an event raised on each change. I decide against it here. The class takes a lock around its writes, so an event would either run subscriber code while the lock is held or need every write path restructured to raise it afterwards. It would also run viewer code on whatever thread does the fitting, and an exception in a subscriber would surface in the middle of a fitting step. Fitting code adds curves one at a time, so a subscriber would probably be called far more often than it wants to redraw. A number that the reader polls has none of these costs.

Take a fresh object as an example. AddCurve with UiDemandedMPO and a real curve, followed by Clear with ProgramGains, today changes the two collections and nothing else, and no member can tell that those two types were touched. With the counter, the first call records 1 for UiDemandedMPO and the second records 2 for ProgramGains. Asking for changes since 0 gives both types, since 1 gives only ProgramGains, and since 2 gives an empty list. If UiDemandedMPO is then added to again, its record moves to 3, and asking since 2 gives just that type.

The recording belongs inside the conditions that already guard each write. A null assignment is skipped by the setter, and AddCurve drops a null curve or a type without a collection, so none of those should advance the number. On a fresh object, AddCurve with UiDemandedMPO and null stores nothing today, and afterwards the current number is still 0 and the list since 0 is empty. Clearing is different: I count it whenever there is a collection to clear, even if it was already empty. An unneeded refresh is harmless, and the rule stays simple to state.

All of this happens under the existing lock, so a record can never be seen apart from the write it describes. Asking for the current number and asking for the changed types are still two separate calls, and another thread can write between them. The safe order is to read the current number first and then ask for the changes since the old one. A write that lands between the two appears in this answer and again in the next, so it costs one repeated refresh. In the opposite order it could be missed altogether, which is why the order belongs in the method's documentation.

There is one limit I accept. The getter hands back the stored collection itself, so code that modifies that object directly bypasses the three write paths and the counter. Returning a copy would close that gap, but it would change what existing callers receive, and some may rely on the live object. I state the limit in the file's header comment instead. Whether any caller really edits a returned collection still has to be checked before the viewer relies on the number.

Numbers are only comparable within one object. Program exposes its TRVProperties with a public setter, so the whole object can be swapped, and the new one starts again at 0. A reader has to start over from 0 when it meets a different instance, and the comment on the property should say so. I use a long, so wrap-around is no practical concern.

Tests should pin down that a new object reports 0 and no changed types, that each of the three writes advances the number by exactly one and reports its own type, and that two writes to one type yield that type once. They should also cover the ignored null inputs, and clearing an empty type, which does count. The order of the returned list comes from a dictionary, so a test should compare it as a set.

@@ -3,6 +3,8 @@
  * single lock. The constructor fills the dictionary up front, so a lookup by any defined enum
  * value finds a collection. The indexer setter and AddCurve store the result of Clone rather than
  * the caller's object, while the getter hands back the stored collection itself.
+ * The setter, Clear and AddCurve also record a revision per curve type, so a reader can ask what
+ * changed since its last visit. Edits made directly on a collection from the getter bypass this.
  */
 using CyveZo.XPlatform.Curves;
 using System;
@@ -18,6 +20,11 @@
         /// Keyed by curve type; the setter can replace an entry, but nothing removes one.
         /// </summary>
         private Dictionary<TRV_CurveType, CurveCollection> _CurveCollections;
+        /// <summary>
+        /// Revision of the latest change per curve type; a type that never changed has no entry.
+        /// </summary>
+        private Dictionary<TRV_CurveType, long> _ChangeRevisions;
+        private long _CurrentRevision;
         private object _LockObject;
 
         #endregion Fields
@@ -27,6 +34,7 @@
         public TRVProperties()
         {
             _CurveCollections = new Dictionary<TRV_CurveType, CurveCollection>();
+            _ChangeRevisions = new Dictionary<TRV_CurveType, long>();
             _LockObject = new object();
 
             foreach (TRV_CurveType item in Enum.GetValues(typeof(TRV_CurveType)))
@@ -38,6 +46,42 @@
         #endregion Constructor
 
         #region Public Methods
+
+        /// <summary>
+        /// Goes up by one with every stored change, starting at 0. Revisions of different
+        /// instances cannot be compared.
+        /// </summary>
+        public long CurrentRevision
+        {
+            get
+            {
+                lock (_LockObject)
+                {
+                    return _CurrentRevision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve types changed after the given revision, in no particular order.
+        /// Read CurrentRevision before calling this: a change in between is then reported
+        /// twice rather than missed.
+        /// </summary>
+        public List<TRV_CurveType> GetCurveTypesChangedSince(long revision)
+        {
+            List<TRV_CurveType> changedTypes = new List<TRV_CurveType>();
+            lock (_LockObject)
+            {
+                foreach (KeyValuePair<TRV_CurveType, long> item in _ChangeRevisions)
+                {
+                    if (item.Value > revision)
+                    {
+                        changedTypes.Add(item.Key);
+                    }
+                }
+            }
+            return changedTypes;
+        }
 
         public CurveCollection this[TRV_CurveType curveType]
         {
@@ -60,6 +104,7 @@
                     if (value != null)
                     {
                         _CurveCollections[curveType] = value.Clone() as CurveCollection;
+                        RecordChange(curveType);
                     }
                 }
             }
@@ -74,6 +119,8 @@
                 if (curveCollection != null)
                 {
                     curveCollection.Clear();
+                    // Counts as a change even if the collection was already empty.
+                    RecordChange(curveType);
                 }
             }
         }
@@ -88,10 +135,24 @@
                 if (curveCollection != null && curve != null)
                 {
                     curveCollection.Add(curve.Clone() as DomainCurve);
+                    RecordChange(curveType);
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private void RecordChange(TRV_CurveType curveType)
+        {
+            _CurrentRevision++;
+            _ChangeRevisions[curveType] = _CurrentRevision;
+        }
+
+        #endregion Private Methods
     }
 }
